A student's record for a competence part holds raw points, maximum points, started and ended values, and the two done bits, but gives no reading of how far the student has come. Anyone who needs that must divide the points, guard against a missing or zero maximum, and combine the nullable states themselves, and two places can easily disagree. The record should answer directly: the percentage reached for the competence and for the case study, whether the part is not started, in progress or ended, and which done steps are still open. Stored values must stay as they are.

The record is a thin layer over stored values. CompetenceMaxPoints, CaseStudyPoints and IsEnded each read and write one named value and do nothing more. That is fine for storage, but the question this record exists to answer, how far a student has come on a part, is left to whoever reads it. I want the answer to live next to the values it depends on.

The percentage is the clearest case. With 42 competence points and a maximum of 56, the present members hand back 42 and 56 and the reader does the rest. Both are nullable Int32 values, so the obvious expression, points divided by maximum and then times 100, runs in integer arithmetic and gives 0 instead of 75. A maximum of 0 throws a DivideByZeroException in the same expression. These are easy mistakes to make and easy to make differently in two places.

So I add CompetencePercent and CaseStudyPercent, both nullable Decimal and both going through one private helper, PercentOf. It multiplies by 100m before dividing, which moves the calculation into Decimal. For 42 of 56 it gives 75, and for 7 of 8 it gives 87.5. One helper means the two figures cannot drift apart in how they treat awkward values.

The awkward values deserve a deliberate choice. If either number is missing, or the maximum is 0 or below, the helper returns null. I prefer null to 0 because 0 percent says that the student scored nothing, while a missing maximum says that there is nothing to measure against. A student with 0 of 56 points does get 0, and that difference is worth keeping visible.

I neither round nor clamp. Rounding is a display matter, and a figure rounded here could look as if it reached a threshold that it just misses. Clamping would hide odd data: 60 points against a maximum of 56 reads as a little over 107, which tells a maintainer that something is off. A screen that wants two decimals can format the value itself.

For the competence there is a choice between the raw and the weighted points. I use the raw CompetencePoints, since the maximum carries no mention of weight in its name and is therefore probably the raw maximum. That still has to be checked against the code that fills it in. The comment on CompetencePercent says plainly that weighted points are not used, so nobody has to guess.

The started and ended values have a similar problem. Each is a nullable Boolean, so together they allow nine combinations, while a reader usually wants one of three answers. Progress reduces them to NotStarted, InProgress or Ended. It looks at IsEnded first, so a record with IsEnded true and IsStarted null reads as Ended. Checking IsStarted first would have to special-case that record, and reporting a finished part as not started would be plainly wrong.

A missing value counts as false in that reading. IsStarted true with IsEnded null gives InProgress, and both null gives NotStarted. I compare with true instead of reading Value, so a null cannot raise an exception. The enum values are numbered in order from 0, which makes sorting by step natural and gives a default that matches an untouched record.

The done bits need their own answer. IsCourseDone is 0x01 and IsCaseDone is 0x02, and today a reader tests them one at a time. OpenFlags returns the known bits that are not set: with Flags at 0x01 it gives IsCaseDone, with 0x03 it gives None, and with 0x00 it gives both. IsAllDone is then simply the case where nothing is open.

I considered a combined member inside FlagsType for the two bits, which would look tidy. It would also change how the value 0x03 prints and what an enumeration of the members yields, and someone may rely on either. A private constant, AllFlags, gives the same mask without touching the public enum. The masking also means that an unknown higher bit in stored data never shows up as an open step.

The cost of the constant is that a future member has to be entered in two places. The comment above FlagsType already tells a maintainer to take 0x04 next, so that is where the second step belongs. Without it, a new bit could be added correctly and still be ignored by OpenFlags and IsAllDone.

I keep Progress separate from the done bits. It would be tempting to treat a part with both bits set as ended, but the ended state is stored on its own and presumably set by a deliberate step elsewhere. A record with Flags at 0x03, IsStarted true and IsEnded false therefore reads as InProgress with IsAllDone true, which is useful in itself: the work is done and the part is waiting to be closed. Similarly, a part without a case study still lists IsCaseDone as open until that bit is set, because nothing here states that such a part exists.

All the new members are read-only and calculated on each read, so they cannot become stale after a setter runs and they add no stored value. The existing getters and setters keep their bodies, so current reads and writes behave as before. One thing to check is whether any mapping or serialising code walks over the public properties of the record. It would now meet five more that have no setter, and it probably has to skip them.

Tests should pin the percentages for 42 of 56, 7 of 8, 0 of 56 and a score above the maximum, plus null for a missing score, a missing maximum and a maximum of 0. For Progress, the ended record without a started value is the important one, along with both values null. For the bits, all four combinations of OpenFlags are worth covering, together with 0x07, which must still report everything as done. A last check that reading these members leaves Flags and the points untouched would guard the promise that they are derived only.

@@ -4,6 +4,10 @@
  * and ended state. IsCourseDone and IsCaseDone are two bits of the single Flags integer, and each
  * setter is a read-modify-write on Flags, so changing one leaves the other intact. The nested
  * Search filters by student, competence, part and started or ended state.
+ *
+ * CompetencePercent, CaseStudyPercent, Progress, OpenFlags and IsAllDone tell how far the student
+ * has come. They are worked out from the stored values on every read, have no setter and are not
+ * stored themselves.
  */
 using System;
 
@@ -78,6 +82,16 @@
 			set { SetValue<Int32?>("CompetenceMaxPoints", value); }
 		}
 
+		/// <summary>
+		/// CompetencePoints as a percentage of CompetenceMaxPoints. The weighted points are not used.
+		/// Null while either value is missing or the maximum is not above zero.
+		/// Example: 42 of 56 points reads as 75.
+		/// </summary>
+		public Decimal? CompetencePercent
+		{
+			get { return PercentOf(CompetencePoints, CompetenceMaxPoints); }
+		}
+
 		public Int32? CaseStudyPoints
 		{
 			get { return GetValue<Int32?>("CaseStudyPoints"); }
@@ -90,6 +104,15 @@
 			set { SetValue<Int32?>("CaseStudyMaxPoints", value); }
 		}
 
+		/// <summary>
+		/// CaseStudyPoints as a percentage of CaseStudyMaxPoints, with the same rules as
+		/// CompetencePercent. Example: 7 of 8 points reads as 87.5.
+		/// </summary>
+		public Decimal? CaseStudyPercent
+		{
+			get { return PercentOf(CaseStudyPoints, CaseStudyMaxPoints); }
+		}
+
 		public Decimal? Salary
 		{
 			get { return GetValue<Decimal?>("Salary"); }
@@ -113,13 +136,38 @@
 			get { return GetValue<Boolean?>("IsEnded"); }
 			set { SetValue<Boolean?>("IsEnded", value); }
 		}
+
+		/// <summary>
+		/// IsStarted and IsEnded read together as one step. A missing value counts as false, and an
+		/// ended part reads as Ended even when IsStarted is not set. The done bits in Flags have no
+		/// influence here.
+		/// </summary>
+		public ProgressType Progress
+		{
+			get
+			{
+				if (IsEnded == true)
+				{
+					return ProgressType.Ended;
+				}
+				else if (IsStarted == true)
+				{
+					return ProgressType.InProgress;
+				}
+				else
+				{
+					return ProgressType.NotStarted;
+				}
+			}
+		}
 		#endregion
 
 		#region Flags
 
 		/// <summary>
 		/// The members are bits meant to be combined, so a new member needs the next free power of
-		/// two, 0x04, to stay independent.
+		/// two, 0x04, to stay independent. It also has to be entered in AllFlags, or OpenFlags and
+		/// IsAllDone will ignore it.
 		/// </summary>
 		[Flags]
 		public enum FlagsType
@@ -128,6 +176,12 @@
 			IsCourseDone = 0x01,
 			IsCaseDone = 0x02
 		}
+
+		/// <summary>
+		/// Every done bit that a finished part has set. Kept out of FlagsType so that the enum holds
+		/// single bits only.
+		/// </summary>
+		private const FlagsType AllFlags = FlagsType.IsCourseDone | FlagsType.IsCaseDone;
 
 		/// <summary>
 		/// A missing Flags value reads as None. The setter always writes a plain Int32, never null.
@@ -184,6 +238,51 @@
 					Flags &= ~FlagsType.IsCourseDone;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The done bits that are not set yet. Bits unknown to AllFlags are left out.
+		/// Example: Flags 0x01 gives IsCaseDone, and Flags 0x03 gives None.
+		/// </summary>
+		public FlagsType OpenFlags
+		{
+			get { return AllFlags & ~Flags; }
+		}
+
+		/// <summary>
+		/// True when no done bit is open any more. The part may still be waiting to be ended, see
+		/// Progress.
+		/// </summary>
+		public Boolean IsAllDone
+		{
+			get { return OpenFlags == FlagsType.None; }
+		}
+		#endregion
+
+		#region Progress
+
+		/// <summary>
+		/// The steps of a competence part in the order a student goes through them. These are plain
+		/// values, not bits, and must not be combined.
+		/// </summary>
+		public enum ProgressType
+		{
+			NotStarted = 0,
+			InProgress = 1,
+			Ended = 2
+		}
+
+		/// <summary>
+		/// Returns points as a percentage of maxPoints, neither rounded nor limited to 100. Returns
+		/// null when there is nothing to measure: a value is missing or maxPoints is not above zero.
+		/// </summary>
+		private static Decimal? PercentOf(Int32? points, Int32? maxPoints)
+		{
+			if (!points.HasValue || !maxPoints.HasValue || maxPoints.Value <= 0)
+			{
+				return null;
+			}
+			return points.Value * 100m / maxPoints.Value;
 		}
 		#endregion
 
